The three list messages (fighting scores, friend list and Gow star list) lose their entries when they are read into an instance whose list member is null, which is the case for a fresh instance unless its constructor fills the list. The reader builds a list, fills it from the wire and then never stores it on the message. The caller gets an object with no entries, even though the bytes held some. Decoded entries should always end up on the returned message. Existing lists should still be appended to, and the wire format must not change.

The list readers all use the same shape. In case 1 the reader takes the current value of the list member, for example obj.m_FightingScores, into a local. If that is null it creates a new List for the local. A do-while then brackets each element with StartSubItem and EndSubItem, reads it through the element Read overload with a null target, and adds it to targetList, which is the same local list. Nowhere in the case is the list written back to obj. When the member already holds a list, the adds go into that shared object and everything works. When the member is null, the freshly created list lives only in a local variable and is dropped when the case breaks.

The comment above the fighting-score case says "Otherwise a new list is created for this run of elements". That is accurate, but it hides the consequence: the run of elements goes nowhere. The same gap exists for m_FriendInfo and m_Stars. Every other case in these readers assigns its value to obj directly, through obj.m_Result, obj.server_ip and so on. The list cases are the only ones whose result can vanish.

Take a concrete input. The payload 0A 00 0A 00 0A 00 is three field 1 headers (1 << 3 | 2 = 10), each followed by a zero-length sub-item. Read(null, reader) for Msg_LC_SyncFightingScoreList creates obj on the first header. It finds m_FightingScores null, probably, since nothing in this file sets it, and creates a local list. It reads three default FightingScoreInfoForMessage entries, because an empty sub-item still yields a default instance. It adds all three to the local and returns obj with m_FightingScores still null. Once the list is stored on the member as soon as it is created, the same bytes give an instance whose m_FightingScores holds three entries.

A second case is worse in a quieter way. The do-while only keeps going while TryReadFieldHeader sees the same field number. A payload such as 0A 00 10 05 0A 00 has a field 2 varint (header 0x10) between two field 1 records. It therefore reaches case 1 twice, and today each visit starts again from a null member, so both single-entry lists are lost and only the field 2 extension data survives on obj. With the list stored on the member, the second visit finds the list the first visit created and appends to it. The result is two entries, plus the unknown field kept as extension data by the default branch as before.

The obvious alternative is to assign obj.m_FightingScores = list_mfightingscores after the do-while, on every pass. That works, but it rewrites the member even when it already pointed at the same list. It also leaves the list detached if an element read throws partway through a run. Assigning inside the null branch, right after the list is constructed and before any element is added, touches the member only when it was null. Earlier entries stay visible on obj if a later element fails. The existing-list path is also left exactly as it is. Callers that pre-populate a list and rely on entries accumulating after it keep that behaviour.

I also considered making the lists non-null after every read, even when no field 1 appears at all. That changes what callers get for an empty message, turning null into an empty list. The writer's doc comment already says null and empty cannot be told apart on the wire. Deciding that is a separate question, and I am not taking it on here. After this change a message with no list records still leaves the member as it was.

The fix goes in the three list cases. I split the combined declaration-and-null-check line so that the null branch can hold both the construction and the store in the file's compact one-line brace style. The comments above each case need adjusting so they say where the new list goes. The summaries of the friend-list and star-list readers should say that entries are kept on the returned instance when the member starts out null. The fighting-score reader has no summary, and its case comment carries the explanation.

Nothing on the write side changes. The writers still emit one length-delimited field 1 record per element and skip null lists. The bytes produced and accepted are identical, so nothing a server depends on moves. Assigning to m_FightingScores, m_FriendInfo and m_Stars relies on those members being settable, which is probably so because the other readers assign m_-prefixed members the same way. That still has to be confirmed against the message classes, so that none of them exposes the list as get-only.

Tests should pin down three things, probably in the existing serializer test class that already builds a shared ProtobufSerializer model. First, serializing a message with two or three list entries and deserializing into a new instance gives the same count and the same element values for each of the three message types. Second, the interleaved payload with a foreign field between two field 1 records gives two entries. Third, deserializing into an instance whose list already holds one entry appends after it rather than replacing it, which keeps the documented merge behaviour in place.

Edge cases to keep in mind: an empty sub-item still adds a default element, unchanged; a message with no list field still returns a default instance from the final null check; and a repeated read into the same obj keeps growing the same list, as the star-list comment already promises.

@@ -215,8 +215,11 @@
             case 1:
                 if(obj == null) { ProtoReader.NoteObject(obj = new SyleDor.Msg_LC_SyncFightingScoreList(), reader); }
                 // An existing list on obj is reused, so elements accumulate after any entries
-                // already there. Otherwise a new list is created for this run of elements.
-                List<SyleDor.Msg_LC_SyncFightingScoreList.FightingScoreInfoForMessage> list_mfightingscores= obj.m_FightingScores; if(list_mfightingscores == null) list_mfightingscores = new List<SyleDor.Msg_LC_SyncFightingScoreList.FightingScoreInfoForMessage>();
+                // already there. Otherwise a new list is created and stored on m_FightingScores
+                // before any element is added, so the decoded entries stay on obj and a later
+                // run of field 1 records appends to the same list.
+                List<SyleDor.Msg_LC_SyncFightingScoreList.FightingScoreInfoForMessage> list_mfightingscores= obj.m_FightingScores;
+                if(list_mfightingscores == null) { list_mfightingscores = new List<SyleDor.Msg_LC_SyncFightingScoreList.FightingScoreInfoForMessage>(); obj.m_FightingScores = list_mfightingscores; }
                 // Records the current field number so the do-while below can keep consuming
                 // adjacent entries of the same field.
                 int field_mfightingscores = reader.FieldNumber;
@@ -315,7 +318,8 @@
     }
     /// <summary>
     /// Reads the friend entries through the same run-of-field-1 loop as the score list. Any other
-    /// field is preserved as extension data.
+    /// field is preserved as extension data. When m_FriendInfo starts out null, the list built
+    /// here is stored on it, so the entries are kept on the returned instance.
     /// </summary>
     private static SyleDor.Msg_LC_SyncFriendList Read(SyleDor.Msg_LC_SyncFriendList obj, ProtoReader reader) {
         int num;
@@ -323,8 +327,10 @@
             case 1:
                 if(obj == null) { ProtoReader.NoteObject(obj = new SyleDor.Msg_LC_SyncFriendList(), reader); }
                 // If m_FriendInfo already holds a list, new friends are appended after its
-                // existing entries.
-                List<SyleDor.FriendInfoForMsg> list_mfriendinfo= obj.m_FriendInfo; if(list_mfriendinfo == null) list_mfriendinfo = new List<SyleDor.FriendInfoForMsg>();
+                // existing entries. Otherwise a new list is stored on m_FriendInfo before the
+                // first friend is added, so the entries are not lost with a local list.
+                List<SyleDor.FriendInfoForMsg> list_mfriendinfo= obj.m_FriendInfo;
+                if(list_mfriendinfo == null) { list_mfriendinfo = new List<SyleDor.FriendInfoForMsg>(); obj.m_FriendInfo = list_mfriendinfo; }
                 int field_mfriendinfo = reader.FieldNumber;
                 do { List<SyleDor.FriendInfoForMsg> targetList=list_mfriendinfo; SubItemToken token_mfriendinfo = ProtoReader.StartSubItem(reader);
                 // The nested FriendInfoForMsg reader parses only the bytes inside this element's
@@ -475,7 +481,8 @@
     }
     /// <summary>
     /// Reads consecutive field 1 records as star entries and treats every other field as extension
-    /// data.
+    /// data. When m_Stars starts out null, the list built here is stored on it, so the stars are
+    /// kept on the returned instance.
     /// </summary>
     private static SyleDor.Msg_LC_SyncGowStarList Read(SyleDor.Msg_LC_SyncGowStarList obj, ProtoReader reader) {
         int num;
@@ -483,8 +490,10 @@
             case 1:
                 if(obj == null) { ProtoReader.NoteObject(obj = new SyleDor.Msg_LC_SyncGowStarList(), reader); }
                 // An existing m_Stars list is reused, so repeated reads into the same obj keep
-                // adding stars.
-                List<SyleDor.Msg_LC_SyncGowStarList.GowStarInfoForMessage> list_mstars= obj.m_Stars; if(list_mstars == null) list_mstars = new List<SyleDor.Msg_LC_SyncGowStarList.GowStarInfoForMessage>();
+                // adding stars. Otherwise a new list is stored on m_Stars before the first star is
+                // added, so the stars are not lost with a local list.
+                List<SyleDor.Msg_LC_SyncGowStarList.GowStarInfoForMessage> list_mstars= obj.m_Stars;
+                if(list_mstars == null) { list_mstars = new List<SyleDor.Msg_LC_SyncGowStarList.GowStarInfoForMessage>(); obj.m_Stars = list_mstars; }
                 int field_mstars = reader.FieldNumber;
                 do { List<SyleDor.Msg_LC_SyncGowStarList.GowStarInfoForMessage> targetList=list_mstars; SubItemToken token_mstars = ProtoReader.StartSubItem(reader);
                 // Each star is read into a fresh instance, because null is passed as the target.
